Players can dismiss a dialog by tapping its mask, but the dialog system has nothing equivalent for the device's back key. Input code needs one call that treats a back press like a mask tap on the topmost dialog, and that reports whether any dialog was open. That way the press never reaches the screen underneath. Dialogs that refuse mask taps must stay open.

Today the only user-driven way to dismiss a dialog lives inside the click listener on its mask. That listener checks `isClickMaskClose` and, when it is set, calls `dialog.close()`. Nothing outside the listener can trigger the rule, so code handling a back key would have to read `CurDialog` and repeat the check itself. `CurDialog` already answers which dialog is on top. It also drops destroyed or disposed entries before answering, so what is missing is only an entry point that combines it with the dismissal rule.

I move the check into a small private helper, `DismissByUser`, and have the mask listener call it. A new public method, `HandleBack`, calls it too, for the top dialog. Sharing the helper matters more than the few lines it saves: if the rule for dismissing a dialog ever changes, the tap and the key cannot drift apart. The flag is still read when the click or the press happens, so the comment above the listener stays true and a dialog can still change its mind after opening.

The tempting shortcut is to pass `CurDialog` to `Close`. I avoid that for two reasons. It would ignore `isClickMaskClose`, and a dialog that insists on an explicit button would vanish on a back press. It would also skip `dialog.close()`, which is the path the mask uses and probably where a dialog does its own closing work. I don't add a separate flag for the back key either, because the existing one already says whether a player may dismiss the dialog without choosing a button.

The return value needs care. It could mean "a dialog was closed", but then a dialog that refuses dismissal would yield false, and the caller would go on to leave the view beneath it. So it means "a dialog was open, the press is used up". Take a stack with A at the bottom, flag true, and B on top, flag false. A mask tap on B does nothing today, and `HandleBack` leaves both open and returns true; it does not reach past B to A. If B's flag is true, B gets `close()` and the result is true again. With no dialogs, `CurDialog` is null, nothing happens and the result is false, so the caller can apply its own back behaviour. There is no present result to compare for the key itself, since no such call exists.

Mask taps give exactly what they give now. A test should pin the three stack cases above, plus one where the top dialog is already disposed and the press goes to the live one under it. It should also flip the flag after opening and check that both the tap and the key follow the new value. If `close()` plays an animation before disposal, two quick presses could call it twice, as two quick taps can now; that still has to be checked in the dialog base class. Wiring the key to `HandleBack` is left to the input code.

@@ -75,6 +75,34 @@
         }
 
         /// <summary>
+        /// 返回键处理：对最上层弹框按点遮罩的规则关闭；有弹框打开时返回 true，表示按键已被处理
+        /// </summary>
+        public bool HandleBack()
+        {
+            DialogBase dialog = CurDialog;
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            // A dialog that refuses to be dismissed stays open but still uses up the key press,
+            // so the view below does not react to it.
+            DismissByUser(dialog);
+            return true;
+        }
+
+        /// <summary>
+        /// 玩家点遮罩或按返回键：仅当 isClickMaskClose 为真时关闭弹框
+        /// </summary>
+        private static void DismissByUser(DialogBase dialog)
+        {
+            if (dialog.isClickMaskClose)
+            {
+                dialog.close();
+            }
+        }
+
+        /// <summary>
         /// 显示一个已创建的弹框
         /// </summary>
         public void Show(DialogBase dialog)
@@ -100,13 +128,7 @@
                 mask.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
                 // The flag is read at click time, so it can still be changed after the dialog
                 // opens.
-                mask.AddComponent<Button>().onClick.AddListener(() =>
-                {
-                    if (dialog.isClickMaskClose)
-                    {
-                        dialog.close();
-                    }
-                });
+                mask.AddComponent<Button>().onClick.AddListener(() => DismissByUser(dialog));
                 mMasks[dialog] = mask;
             }
             if (layer != null)
